Every enemy gives the same hit feedback today. Each accepted hit shakes the main camera for 0.3 s at strength 10. A surviving enemy's body pulses at scale strength 0.5, and an enemy without a death animation pulses at strength 1 when it dies. Designers cannot make a boss hit harder or stop small, frequently hit enemies from shaking the screen without changing code for everyone.

Please make this feedback adjustable per enemy prefab in the inspector. It should be possible to turn the camera shake off for an enemy, and to tune the camera shake's duration, strength and vibrato and the two body-shake strengths. Prefabs that are not touched must look exactly as they do now.

In `Hit`, every accepted hit runs the same camera block. It first completes any running camera tween with `Utility.MainCamera.DOKill(true)`, then starts `DOShakePosition(0.3f, 10f, 25, 90f)`. For a surviving enemy with a `shakeObj`, `HitShake` completes the Root tweens, waits a frame and starts `DOShakeScale(0.3f, 0.5f, 30, 90f)`. For a lethal hit on an enemy without a death animation, the Root gets `DOShakeScale(0.5f, 1, 40, 90f)`. All of these are literals, so a boss and a one-point minion feel identical. The only way to differ is a subclass, and `HasSkillEnemy` shows that subclassing is meant for behaviour, not for tuning numbers.

The component already exposes per-prefab tuning through serialized private fields such as `hasDeadAnim`, `glow` and `targetTrans`. So the natural home for these knobs is a small block of `[SerializeField]` fields next to `hasDeadAnim`, under a `Header`. I will add a camera shake toggle, its duration, strength and vibrato, and the hit and dead scale-shake strengths. `Header` and `Tooltip` both come from `UnityEngine`, which is already imported, and `Tooltip` and `Space` are already used in the class.

I considered a shared settings asset or a static table keyed by `isBoss`. A static table would only give two tiers, though, and a settings asset is a new file and a new reference every prefab would need. Per-prefab fields fit the way designers already configure enemies, and `HasSkillEnemy` inherits them for free.

Defaults matter most here. Each field's initializer equals the literal it replaces: 0.3, 10 and 25 for the camera, 0.5 for the hit scale and 1 for the dead scale. Existing prefabs have no serialized data for these fields, so they pick up the initializers and behave as before. Randomness stays at 90 everywhere, and the shake durations and vibratos of the body pulses stay as they are. Only strength is worth exposing there, and keeping the field count small keeps the inspector readable.

The toggle needs care because of the `DOKill(true)` on the camera. That call exists so one hit's shake does not pile onto another. If a non-shaking enemy still ran it, that enemy would snap another enemy's shake to its end without starting its own, and the screen would visibly jerk. So the whole camera block, including the kill and the unused `orgPos` read, moves inside the condition. The condition also requires a duration above zero, so a designer setting the duration to 0 gets "off" rather than a degenerate tween. Everything else in `Hit` keeps its order: the `Enemy_Hit` notification with the passed damage, `hitCount`, the `Hit` state, the damage font and `hitMissileCnt`.

Take a default prefab with Value 5 hit for 3. The camera still gets a 0.3 s shake at strength 10 with vibrato 25, and the body pulses at 0.5 as today. Now take a boss prefab with strength raised to 20 and the dead scale strength to 1.5, hit for 7 at Value 5. The value clamps to 0 and the death branch runs. The camera shakes at 20, and if the boss has no death animation its Root pulses at 1.5. Finally, take a minion with the toggle off, hit while a boss shake is still playing. The boss shake now continues untouched, whereas today it would be completed and replaced.

The comments that quote the old numbers become false and must change. This is the "0.3 s shake with strength 10" note in `Hit`; the death-shake comment and the `HitShake` summary quote only durations, which stay the same. The dead-scale strength only matters for enemies without `hasDeadAnim`, since the animated branch plays `Dead` and the glow sequence instead. Its tooltip says so to avoid confusion.

No caller changes. `EnemyManagerCore` still calls `Set`, `SetTile` and `MoveAnimtion`, and `GuidedMissile` still calls `Hit(mValue)`. None of them touch the new fields. A play-mode test should pin three things. A freshly added component reproduces the old camera tween parameters. With the toggle off, a hit leaves an already running camera tween active. A lethal hit on a non-animated enemy passes the configured dead strength to the Root shake.

@@ -54,6 +54,18 @@
 
 	[SerializeField] private bool hasDeadAnim;
 
+	[Header("Hit Feedback")]
+	[Tooltip("Shake the main camera whenever this enemy takes a hit")]
+	[SerializeField] private bool shakeCameraOnHit = true;
+	[Tooltip("Camera shake length in seconds; 0 or less turns the shake off")]
+	[SerializeField] private float cameraShakeDuration = 0.3f;
+	[SerializeField] private float cameraShakeStrength = 10f;
+	[SerializeField] private int cameraShakeVibrato = 25;
+	[Tooltip("Scale shake strength of the body on a hit that does not kill")]
+	[SerializeField] private float hitScaleShakeStrength = 0.5f;
+	[Tooltip("Scale shake strength of the body on death; only used without a death animation")]
+	[SerializeField] private float deadScaleShakeStrength = 1f;
+
 	public int mWave;
 
 	public bool isMoveSide;
@@ -387,13 +399,19 @@
 		hitCount++;
 		curState = State.Hit;
 		SceneSingleton<UIManager>.Instance.Damage(DamageFontPosition, -damage);
-		// Completes an earlier hit's shake first, so the camera is back at its place before this
-		// shake starts from there.
-		Utility.MainCamera.DOKill(true);
-		Vector3 orgPos = Utility.MainCamera.transform.position;
-		
-		// A 0.3 s shake with strength 10, vibrato 25 and randomness 90.
-		Utility.MainCamera.DOShakePosition(0.3f, 10f, 25, 90f);
+		// Enemies with the camera shake switched off leave the camera alone, so they neither
+		// start a shake nor cut short one that another hit started.
+		if (shakeCameraOnHit && cameraShakeDuration > 0f)
+		{
+			// Completes an earlier hit's shake first, so the camera is back at its place before this
+			// shake starts from there.
+			Utility.MainCamera.DOKill(true);
+			Vector3 orgPos = Utility.MainCamera.transform.position;
+
+			// Duration, strength and vibrato come from the inspector (0.3 s, 10 and 25 by default);
+			// randomness stays 90.
+			Utility.MainCamera.DOShakePosition(cameraShakeDuration, cameraShakeStrength, cameraShakeVibrato, 90f);
+		}
 		Singleton<RecordManager>.Instance.hitMissileCnt++;
 		if (Value > 0)
 		{
@@ -462,10 +480,11 @@
 			else
 			{
 				// Without a death animation, any running Root tween is completed and the scale is
-				// reset, so the 0.5 s death shake starts from unit scale.
+				// reset, so the 0.5 s death shake starts from unit scale. Its strength comes from
+				// deadScaleShakeStrength, 1 by default.
 				Root.DOKill(true);
 				Root.localScale = Vector3.one;
-				Root.DOShakeScale(0.5f, 1, 40, 90f)
+				Root.DOShakeScale(0.5f, deadScaleShakeStrength, 40, 90f)
 					.SetId(this)
 					.OnComplete(() =>
 					{
@@ -592,14 +611,14 @@
 
 	/// <summary>
 	/// Waits one frame after the completed tween and the scale reset, then starts a 0.3 s shake
-	/// that restores unit scale when it finishes.
+	/// with hitScaleShakeStrength (0.5 by default) that restores unit scale when it finishes.
 	/// </summary>
 	IEnumerator HitShake()
 	{
 		Root.DOKill(true);
 		Root.localScale = Vector3.one;
 		yield return null;
-		Root.DOShakeScale(0.3f, 0.5f, 30, 90f)
+		Root.DOShakeScale(0.3f, hitScaleShakeStrength, 30, 90f)
 			.SetId(this)
 			.OnComplete(() =>
 			{
